Every pairing test writes a list holding a single meter, so nothing shows that pairing one meter leaves the others in the list alone. That holds whether the meter is picked by address or by a name learned while watching. Nothing checks what happens after watching is stopped either. A watch that keeps reporting, or a pairing that rewrites every line, would pass the current tests. I want cases that pin down both behaviours on lists with two meters, and a check that a stopped watch goes quiet. I also want the already-paired meter that lacks a characteristic covered as well.

The tests publish a temporary device list through BLUETOOTH_DEVICES_FILE by way of Devices, which writes the given lines and returns the path. The pairing theory then checks two things: the return value of PairDeviceByBluetoothAddress, and whether the file contains " paired " afterwards. Its assertion is that the file holds " paired " exactly when the meter started paired or the address was 1. The theory's Devices call builds one line for Contour1 from the paired state and characteristic list. With only one line in the file, a whole-file Contains is a fair check.

That same check is also where the gap is. The theory reads File.ReadAllText(file).Contains(" paired "), and the PairDevice test ends with Assert.Contains(" paired ", File.ReadAllText(file)). Both only ever look at a list of one meter. A service that marked every line as paired would still satisfy them. So would a service that rewrote the list from the first meter only. The header comment already says each line carries a meter's name, address, signal, pairing state and characteristics. The service clearly handles several meters per list, but the pairing side never proves it keeps them apart.

To check one meter among several, a whole-file Contains no longer works, because the other meter's " unpaired " line is in the same text. I will add a small private helper, LineOf. It reads the file with File.ReadAllLines and uses Array.Find to take the line starting with the meter's name followed by a space. It asserts that such a line exists and returns it. Array and StringComparison come from System, which the file already imports, so no new using is needed. Matching on name plus a space keeps "Contour1" from matching a hypothetical "Contour10". The NotNull check means a service that dropped a line fails clearly instead of hitting a null reference.

I want the helper rather than a regex or a split on spaces. The tests already treat the pairing state as the substring " paired " with a leading space, as the theory's comment explains. Keeping that convention per line is the least surprising way to go. It also stays robust if the service rewrites other fields on the line.

The first new case pairs by address in a list holding Contour1 at 00:00:00:00:00:01 and Contour2 at 00:00:00:00:00:02, both unpaired, both with the full characteristic list. PairDeviceByBluetoothAddress(2UL) should return true. Contour2's line should contain " paired " and Contour1's should still contain " unpaired ". I also assert that ReadAllLines still gives two lines, so a rewrite cannot silently drop the meter it did not touch. Today, under the existing whole-file check, a service that rewrote both lines to paired would pass. With the new case, LineOf(file, "Contour1") would then contain " paired " and not " unpaired ", and the test fails.

The second new case does the same through PairDevice, by name. It mirrors the existing PairDevice test: start watching, stop, stop searching, then call PairDevice. That test's comment says watching once lets the service know the names in the list, and I am probably safe assuming it learns every listed meter, not just the first. Here Contour2 lacks 2A52. The theory row "unpaired", "2A18,2A51,2A34", 1UL, false already establishes that such a meter still gets " paired " written while the call returns false. So PairDevice("Contour2") should return false, Contour2's line should read paired, and Contour1's should stay unpaired. This ties name lookup to the right address without repeating the happy path the existing test covers.

The theory itself gains one row: "paired", "2A18,2A51,2A34", 1UL, false. That is a meter already paired but missing the fourth characteristic. No present row covers it. The existing assertion handles it unchanged. The expected value is false, and paired == "paired" || address == 1 is true, so the file must still contain " paired ". The inline comment about address 1 lacking 2A52 stays accurate.

The other gap is stopping. As far as the existing tests go, StopWatching and StopSearchingNearbyDevices are only called just before the collected reports are asserted on, or just before PairDevice is called. Nothing checks that reports actually cease. The new scanning case lists one meter and watches for 1500 ms, then stops both and takes the report count under the same lock the handler uses. It then sleeps another 2500 ms and asserts the count has not moved. With one meter and the first report arriving after about a second, 1500 ms gives exactly one report, so I assert the count at stop equals 1. That keeps the case from passing vacuously when nothing was ever reported. Without a stop, another 2500 ms would bring roughly two more reports at about two and three seconds, giving three. A working stop keeps it at one.

Timing is the main edge case there. I keep the margins as loose as the existing scanning test does. Stopping at 1.5 s sits halfway between the first and second expected reports. The further 2.5 s spans at least two more one-second intervals, so a watch that kept running would show up. All reads of the list happen under lock (reports), matching the handler, so a late callback cannot race the count. Parallelization is already disabled for the assembly, which matters because every one of these tests repoints the same environment variable.

The header comment describes what the tests check. It says each test checks reports, return value, or that pairing rewrote the file with " paired ". With two-meter lists that is no longer the whole story, so I extend it to say these lists check that pairing touches only the requested meter, read back line by line through LineOf. The comment on LineOf says why it exists. Each new test carries a short comment on what it expects, in the same voice as the existing ones.

Nothing existing is loosened. The current rows, the scanning ranges and the PairDevice assertions stay exactly as they are. The additions only sharpen coverage of behaviour the list format already implies: per-meter pairing state, name-to-address lookup among several meters, and a watch that really stops.

@@ -3,7 +3,8 @@
  * the BLUETOOTH_DEVICES_FILE environment variable. Each list line gives a meter's name, address,
  * signal, pairing state and characteristic list, as the assertions read them back. Every test
  * writes the list through Devices first, then drives the service and checks its reports, its
- * return value, or that pairing rewrote the file with " paired ".
+ * return value, or that pairing rewrote the file with " paired ". Lists with two meters check
+ * that pairing touches only the meter asked for, read back line by line through LineOf.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
             return _file;
         }
 
+        /// <summary>
+        /// Returns the line of the list that belongs to the named meter, so a test with several
+        /// meters can check each one's pairing state on its own.
+        /// </summary>
+        private static string LineOf(string file, string name)
+        {
+            var line = Array.Find(File.ReadAllLines(file), l => l.StartsWith(name + " ", StringComparison.Ordinal));
+            Assert.NotNull(line);
+            return line;
+        }
+
         public void Dispose()
         {
             File.Delete(_file);
@@ -72,11 +84,34 @@
             });
         }
 
+        [Fact]
+        public void Scanning_StopsReportingOnceStopped()
+        {
+            Devices("Contour1 00:00:00:00:00:01 -60 unpaired " + Full);
+            var reports = new List<IBleDevice>();
+            var service = new BluetoothPairingService();
+            service.OnFoundDevicesUpdated += (s, e) => { lock (reports) reports.Add(e.Device); };
+            service.StartWatching();
+            // Long enough for the first report, which comes after about a second, but not the second.
+            Thread.Sleep(1500);
+            service.StopWatching();
+            service.StopSearchingNearbyDevices();
+            int stopped;
+            lock (reports) stopped = reports.Count;
+
+            // The meter stays in the list, but a stopped watch reports nothing more.
+            Thread.Sleep(2500);
+
+            Assert.Equal(1, stopped);
+            lock (reports) Assert.Equal(stopped, reports.Count);
+        }
+
         [Theory]
         [InlineData("unpaired", Full, 1UL, true)]
         [InlineData("paired", Full, 1UL, true)]
         [InlineData("unpaired", Full, 9UL, false)]
         [InlineData("unpaired", "2A18,2A51,2A34", 1UL, false)]
+        [InlineData("paired", "2A18,2A51,2A34", 1UL, false)]
         public void PairDeviceByBluetoothAddress_PairsTheMeterAndFindsItsGlucoseCharacteristics(string paired, string characteristics, ulong address, bool expected)
         {
             var file = Devices($"Contour1 00:00:00:00:00:01 -60 {paired} {characteristics}");
@@ -85,6 +120,18 @@
             // The leading space keeps " unpaired " from matching. Address 1 lacking 2A52 still
             // expects " paired " in the file, though the call returns false.
             Assert.Equal(paired == "paired" || address == 1, File.ReadAllText(file).Contains(" paired "));
+        }
+
+        [Fact]
+        public void PairDeviceByBluetoothAddress_LeavesOtherMetersInTheListAlone()
+        {
+            var file = Devices("Contour1 00:00:00:00:00:01 -60 unpaired " + Full, "Contour2 00:00:00:00:00:02 -75 unpaired " + Full);
+
+            Assert.True(new BluetoothPairingService().PairDeviceByBluetoothAddress(2UL));
+            // Only the second meter's line changes; the first keeps its " unpaired " state.
+            Assert.Contains(" paired ", LineOf(file, "Contour2"));
+            Assert.Contains(" unpaired ", LineOf(file, "Contour1"));
+            Assert.Equal(2, File.ReadAllLines(file).Length);
         }
 
         [Fact]
@@ -102,5 +149,21 @@
             Assert.True(service.PairDevice("Contour1"));
             Assert.Contains(" paired ", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void PairDevice_PairsOnlyTheNamedMeterAmongSeveral()
+        {
+            var file = Devices("Contour1 00:00:00:00:00:01 -60 unpaired " + Full, "Contour2 00:00:00:00:00:02 -75 unpaired 2A18,2A51,2A34");
+            var service = new BluetoothPairingService();
+            service.StartWatching();
+            service.StopWatching();
+            service.StopSearchingNearbyDevices();
+
+            // Contour2 lacks 2A52, so pairing it by name returns false yet still marks it paired,
+            // as pairing by address does; Contour1 is left unpaired.
+            Assert.False(service.PairDevice("Contour2"));
+            Assert.Contains(" paired ", LineOf(file, "Contour2"));
+            Assert.Contains(" unpaired ", LineOf(file, "Contour1"));
+        }
     }
 }
